The schedule D list on the West Virginia SPF-100 return prints only the first 11 entries and silently drops the rest, so a filer with more entries gets an incomplete schedule. Every entry should appear, continuing on further copies of the page where needed.

The loop in showWV100SPFSchB draws schedule D rows from a baseline of y=663, moving down 24 points per row, and it breaks as soon as d exceeds 10. Only indices 0 to 10 are therefore drawn, whatever dtResData.Rows.Count says. Nothing warns the user that later rows are missing. The limit itself is reasonable, because one page has finite room. The fault is that reaching it ends the output instead of moving to another page.

I replace the break with a page change. When d is a positive multiple of 11, the loop ends the current page, releases its handle, opens template page 5 again, formats it, sets the font and puts dblLocation back to 663. Squeezing the rows closer together would only move the limit and would probably misalign them with the form's lines. A separate method in the manner of ShowWVSPF100TaxPayAdd is possible, but the rows are already in dtResData and the drawing code is in this loop, so a second method would duplicate both. I do rely on FormatPDFPage leaving dtResData alone, which is probably so but should be checked.

With 11 rows, the last one lands at 663 − 10×24 = 423 under both versions, and no extra page appears, because d never reaches 11. With 12 rows, the present loop drops index 11, while the new one prints it at y=663 on a second copy of page 5. With 30 rows, the pages hold 11, 11 and 8 rows, and the last row sits at y=495. The d > 0 condition stops a blank page from being produced before the first row.

If a continuation page cannot be opened, the method shows the message and returns. The previous page is already ended by then, so no page is left half open. The caller passes no arguments and needs no change. The file's opening comment should mention the repeated page. A test should pin down 0, 11, 12, 22 and 23 rows, checking the page count and that every row appears once, in query order.

@@ -1,7 +1,8 @@
 /*
  * Fills pages of West Virginia corporate return templates with values from class fields and query
  * results, drawing text at fixed PDFlib coordinates. showWV100SPFSchB draws template pages 4 and 5
- * from the current mintPDFpdi template without creating a document itself. It then calls
+ * from the current mintPDFpdi template without creating a document itself, and draws page 5 again
+ * for each further block of up to 11 schedule D rows. It then calls
  * ShowWVSPF100TaxPayAdd once for each further block of up to 16 tax-payment rows, and each call
  * redraws page 5 and records the output path. showWVTC stands alone: it loads credit amounts,
  * creates its own PDF from another template, draws one page, closes the document and records it.
@@ -105,15 +106,29 @@
             strSqlQuery = "select wv_corp_schD_ent_name,wv_corp_schD_ent_fein,wv_corp_schD_par_name,wv_corp_schD_par_fein,wv_corp_schD_explan";
             strSqlQuery += " from wv_corp_schD";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-             // The first row's baseline is y=663, and each later row moves 24 points down.
+             // The first baseline on each page is y=663, and each later row moves 24 points down.
              dblLocation = 663;
              for (int d = 0; d < dtResData.Rows.Count; d++)
              {
-                 // Breaking once d exceeds 10 prints at most 11 rows (indices 0–10), the last at
-                 // 663 − 10×24 = 423; any further rows are dropped.
-                 if (d > 10)
+                 // A page holds 11 rows, the last at 663 − 10×24 = 423; rows 11, 22 and so on
+                 // each start a new copy of page 5.
+                 if (d > 0 && d % 11 == 0)
                  {
-                     break;
+                     mobjPDF.end_page();
+                     mobjPDF.close_pdi_page(mintPDFPage);
+                     try
+                     {
+                         mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 5, "");
+                     }
+                     catch (Exception ex)
+                     {
+                         MessageBox.Show("showWV100SPFSchB" + ex.Message);
+                         return;
+                     }
+                     FormatPDFPage();
+                     mstrPDFfontFace = "Courier"; mdblPDFfontSize = 12; mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                     dblLocation = 663;
                  }
 
                 // Values go into class fields before drawing, so after the loop those fields hold
